Mass heal picks its targets in a single instant. An ally who is one step outside the radius when the skill is used gets nothing, even if they reach the healer a moment later, and the whole cooldown is still spent. Please let the heal linger on the server for about one second around the owner, wherever the owner moves, so allies who come into range late are healed too. Nobody may be healed twice by one use, strength and radius stay as they were at the moment of use, and the lingering ends if the owner dies. Allies already in range are still healed immediately.

Today a use of this behavior comes down to one call: Server_Use runs Client_Use and then Heal. Heal reads Health from the container, returns early when it is zero or less, asks World.Instance for the entities within Radius of _Owner.Position, and walks that list once. Nothing about the heal survives that call. Server_Update does not touch it at all; its visible work begins with the check for BehaviorState.Cooldown and the cooldown timer.

The cause of the gap is that membership is decided at exactly one server tick, while both the owner and the allies are probably moving. Suppose Radius gives 5 and Health gives 40, with one ally at distance 3 and another at distance 5.5 running towards the owner. Under the present lines the first ally gets 40 and the second gets nothing, although a quarter of a second later they may stand at distance 4. The behavior is already cooling down by then, so the healer cannot correct the miss. For a group heal that is used in the middle of movement, this makes the result depend on timing the player can hardly control.

I want the immediate pass to stay exactly where it is and to follow it with a short window of repeated passes. In the same example the first ally still gets 40 inside Server_Use. A pass at 0.25 seconds finds the second ally at distance 4 and gives them 40 as well, and it skips the first ally because they are already remembered for this use. Both end with one heal of 40, which is what the skill promises to an ally in range.

The obvious alternative is a larger Radius, but that heals people who never come near and shifts the balance of the skill everywhere. Another is to introduce the Work state that the class summary explicitly rules out. That would delay or reorder the cooldown, and other code probably reads State to decide whether a skill can be used. Keeping the window beside State leaves the Standby to Cooldown to Standby cycle alone, so the window is only a private timer that the server advances.

Healing each entity at most once needs a memory, and a HashSet of Entity fits: Add tells me in one step whether the entity is new. I only add an entity after it has passed the IsDead and CanApply checks. That matters for someone who is dead at the moment of use and is revived half a second later: they have not been recorded, so they can still be healed. An entity that was healed, died and came back within the window stays recorded and gets nothing more from that use.

Health and Radius should be read once, when the skill is used, and kept for the window. If the passes read them from the container each time, a level change in the middle could give a late ally a different amount from an early one. The early return for a Health of zero or less stays in front of everything, so such a use runs no area query and opens no window. The centre is different: I do want _Owner.Position read on every pass, because the heal should move with the owner.

The area query is the costly part, so I do not want it on every server tick. A pass every 0.25 seconds over a window of one second is enough to catch a running ally. With a delta of 0.25 the window timer goes 0.75, 0.5, 0.25, 0, and each of those ticks makes a pass. With a single long delta of 2 the timer clamps to 0, and I still make one last pass before closing, so a slow tick does not silently cancel the lingering part. Someone who enters and leaves again between two passes is missed, which I accept as the price of the interval.

Two situations must close the window early. If the owner dies, further healing around the body would look wrong, so the next update ends the window before any pass. If the cooldown is shorter than a second, a second use can arrive while the first window is open. The new use then clears the record and starts over, so everyone in range is healed again at once, as they are today. Closing also empties the set, so the behavior does not hold on to entities for the rest of the cooldown.

The window has to advance before the cooldown check in Server_Update and outside it, because a short cooldown may return State to Standby while the window still has time left. This relies on Server_Update being called in Standby too, which is probably so given that the method tests State itself, but it should be checked in the container. The client needs nothing new, since healing happens on the server only. The file header and the class summary both describe a heal that is finished at the moment of use, so their wording has to follow.

Tests should pin down the immediate heal of an ally in range, one heal for an ally who arrives at 0.5 seconds, and none for one who arrives after the window closes. They should also check that an ally who stays in range for the whole second is healed once, that the owner's death stops later passes, and that a second use heals the same ally again. A case with Health at zero should confirm that no later update heals anyone, and one with a level change inside the window should confirm that the late ally receives the original amount.

@@ -1,6 +1,8 @@
 /*
  * Server_Use checks that the behavior is in Standby, runs Client_Use to start the cooldown and
- * effect, then heals the nearby entities. The server counts the cooldown down and returns to
+ * effect, then heals the nearby entities. For a short window after that, Server_Update also heals
+ * those who come into range late, each entity at most once per use. The window runs beside State
+ * and does not delay the cooldown. The server counts the cooldown down and returns to
  * Standby at zero. Client_Update only counts the timer and leaves State unchanged.
  */
 using System.Collections.Generic;
@@ -10,12 +12,24 @@
 {
     /// <summary>
     /// Activatable one-shot heal: on use, the server heals by Health the owner and its allies of
-    /// the listed types within Radius; then the behavior cools down (Standby -> Cooldown ->
+    /// the listed types within Radius, and for a moment longer those who come into Radius late;
+    /// the behavior cools down from the moment of use (Standby -> Cooldown ->
     /// Standby, no Work).
     /// </summary>
     public class MassHealBehavior : ActivatableBehavior
     {
+        // Seconds after a use during which late arrivals are still healed, and the time between
+        // two area queries within them.
+        private const float _HealWindowDuration = 1f;
+        private const float _HealWindowInterval = 0.25f;
+
         private readonly MassHealBehaviorConfig _MassHealConfig;
+        // Entities already healed by the current use.
+        private readonly HashSet<Entity> _HealedEntities = new HashSet<Entity>();
+        private float _HealWindowTimer;
+        private float _HealIntervalTimer;
+        private float _HealAmount;
+        private float _HealRadius;
 
         public MassHealBehavior(Entity initiator, BehaviorContainer container, BehaviorConfig config, ParameterLevelValue[] parameters):
             base(initiator, container, config, parameters)
@@ -37,7 +51,7 @@
             }
 
             Client_Use();
-            Heal();
+            StartHeal();
         }
 
         public override void Client_Use()
@@ -56,13 +70,25 @@
             State = BehaviorState.Cooldown;
         }
 
+        private void StartHeal()
+        {
+            // A new use replaces whatever is left of the previous window.
+            EndHealWindow();
+
+            // Amount and radius are fixed here, so a level change does not alter a running window.
+            _HealAmount = _Container.GetValue(_MassHealConfig.Health);
+            // Skips the area query and the window when there is nothing to heal.
+            if(_HealAmount <= 0)
+                return;
+            _HealRadius = _Container.GetValue(_MassHealConfig.Radius);
+            _HealWindowTimer = _HealWindowDuration;
+            _HealIntervalTimer = _HealWindowInterval;
+            Heal();
+        }
+
         private void Heal()
         {
-            float health = _Container.GetValue(_MassHealConfig.Health);
-            // Skips the area query when there is nothing to heal.
-            if(health <= 0)
-                return;
-            List<Entity> entities = World.Instance.GetEntities(_Owner.Position, _Container.GetValue(_MassHealConfig.Radius));
+            List<Entity> entities = World.Instance.GetEntities(_Owner.Position, _HealRadius);
             for(int i = 0; i < entities.Count; i++)
             {
                 Entity entity = entities[i];
@@ -70,14 +96,48 @@
                 // TargetType.Ally and the listed EntityTypes.
                 if(entity.IsDead || !EntityHelper.CanApply(_Owner, entity, _MassHealConfig.EntityTypes, TargetType.Ally, true))
                     continue;
-                entity.AddHealth(_Owner, health);
+                // Add returns false for an entity that this use has already healed.
+                if(!_HealedEntities.Add(entity))
+                    continue;
+                entity.AddHealth(_Owner, _HealAmount);
                 if(_Owner is Unit)
-                    World.Instance.SpawnHealthEffect(_Owner as Unit, entity, health);
+                    World.Instance.SpawnHealthEffect(_Owner as Unit, entity, _HealAmount);
             }
+        }
+
+        private void UpdateHealWindow(float deltaTime)
+        {
+            if(_HealWindowTimer <= 0)
+                return;
+            if(_Owner.IsDead)
+            {
+                EndHealWindow();
+                return;
+            }
+
+            _HealWindowTimer = Mathf.Max(_HealWindowTimer - deltaTime, 0);
+            _HealIntervalTimer -= deltaTime;
+            // The closing tick always heals once more, even if the interval has not run out.
+            if(_HealIntervalTimer <= 0 || _HealWindowTimer == 0)
+            {
+                _HealIntervalTimer = _HealWindowInterval;
+                Heal();
+            }
+            if(_HealWindowTimer == 0)
+                EndHealWindow();
+        }
+
+        private void EndHealWindow()
+        {
+            _HealWindowTimer = 0;
+            _HealedEntities.Clear();
         }
 
         public override void Server_Update(float deltaTime)
         {
+            // Outside the State check: a short cooldown can end before the window does.
+            UpdateHealWindow(deltaTime);
+
             if(State == BehaviorState.Cooldown)
             {
                 // Max clamps the timer at 0 so the == 0 check is exact: 0.01 left with a 0.02
